The picking cross is placed only at the moment of a click and then stays at that screen position. When the view is zoomed, resized or turned afterwards, the cross no longer marks the picked direction but some other part of the panorama, which is misleading. It should always mark PickedDirection: follow it through view changes, disappear while that direction is outside the visible area, and come back with it. Setting or clearing PickedDirection from a bound source should show or hide the cross accordingly. A click must still put the cross under the cursor.

The picking cross is an element on top of the sphere, and a render transform moves it. At present its position comes from one source only, the Point that Container_MouseDown hands to UpdateImage as startPoint. UpdateImage passes this value on to updatePickingCross, which centers the cross on it. The world direction in PickedDirection is stored just before, but the placement never uses it.

Every other redraw calls UpdateImage without an argument, so toBePressedPoint is null and updatePickingCross returns at once. The cross then keeps its earlier transform and visibility, as the present comment says. The screen point under a fixed world direction changes with the view direction, the opening and the control size, so the cross is only correct until one of them changes.

The same gap shows when something other than a click writes PickedDirection. The property binds two-way by default, so a bound source can set it. In that case there is no click point, and even a redraw leaves a hidden cross hidden or an old cross at its old position. Clearing the property from outside hides the cross only once some redraw reaches the else branch in UpdateImage.

The cause is that the cross remembers a screen position while its meaning is a direction. I therefore want to derive the position from PickedDirection each time it is needed. That requires the way back from a world direction to a screen point, which I add as directionToScreen right after fromPosition, because the two belong together mathematically.

fromPosition treats the screen point as a ray with depth one, rotates it by the view elevation using cosAngle and sinAngle, and returns the elevation relative to the view. The inverse builds the unit vector of the direction, with the azimuth taken relative to the view, and rotates it back with the same two cached values. Dividing by the resulting depth gives the tangents, and dividing those by twice the openings gives the normalized screen position. The azimuth offset has to remove Center.Az twice, once for the view offset and once for the shift to world coordinates, since picking adds both.

A simpler alternative would be to keep the click point and scale it around the screen center when the zoom changes. That would cover zooming but not a turned view, and it would do nothing for a direction written by a binding. Drawing the cross into overlayData like the window borders would make it follow the sphere for free, but it would then be stretched towards the poles, change size with the zoom and need a full image redraw for every new pick. Projecting the direction keeps the existing element and its appearance.

For an example I take a control of 800 by 600, Center and ViewDirection both at azimuth and elevation zero, a horizontal opening of 1 and a click at (500, 300). The picked azimuth is atan(0.25), about 0.245 radians. If the view is then zoomed until the horizontal opening is 0.5, the present code leaves the cross centered at x = 500. The new code computes 0.25 / (2.0 * 0.5) + 0.5 = 0.75 of the width, so the cross moves to x = 600, where the picked spot now appears. Its y stays at 300, because the direction has elevation zero.

With the same center and view, a bound source that writes a direction with azimuth and elevation zero currently gets no cross at all. With the new lines the cross appears at (400, 300). If the source writes azimuth pi instead, the depth is -1, directionToScreen returns null and the cross is hidden, which is right for a direction behind the viewer.

The repositioning belongs in the OnPropertyChanged override, after the existing branches. ViewDirection refreshes the cached sine and cosine there, and zoom and size changes refresh the openings, so a call placed earlier could project with old values. One condition over Center, ViewDirection, PickedDirection, ZoomFactor and the two size properties is easier to keep complete than a call in each branch. None of these cases needs UpdateImage for the cross, because moving it only touches its transform and visibility.

Since the property change already places the cross, UpdateImage no longer needs its parameter, and I drop it. I keep the redraw after a pick, because a click has always republished the image and I see no reason to alter that here. UpdateImage still calls updatePickingCross, so a redraw with no pick hides the cross as it does today.

The cross has to be hidden when its point lies outside the control, otherwise the transform could carry it over neighbouring elements. A strict comparison with zero and the control size is risky, though. A click on the very first pixel column goes through a tangent, an arctangent and back, and may come out a tiny fraction below zero, which would hide the cross the user has just placed. A tolerance of half a unit avoids that and has no visible effect otherwise.

There are states in which a position cannot be computed or makes no sense. Without Center or ViewDirection there is nothing to project against, so the cross is hidden. Without image data a click places no cross today, because the placement sits in the branch of UpdateImage that has data, and I keep this by checking Data in updatePickingCross. The method also returns when PickingCross itself is null, since the override may run while the XAML is still loading.

The centering on the rendered size, or on the source image as a fallback, stays as it is and simply starts from the projected point. Making the cross visible still comes before reading ActualWidth. The comment on PickedDirectionProperty should now say that the cross follows the property, because a bound source can rely on it.

A test should pin down the round trip first: for several view elevations and openings, a screen point turned into a world direction and projected back must match within a small tolerance, including points on the border. It should then check the zoom example with 500 becoming 600, a direction behind the viewer giving a hidden cross, and the cross returning once the view turns back. Two further cases are setting PickedDirection without a click and clearing it, each taking effect without an image redraw. The projection is private and depends on control state, so such tests probably have to go through the control and inspect the cross transform.

@@ -5,8 +5,10 @@
  * resets ViewDirection, ViewDirection refreshes the degree values and the cached elevation sine
  * and cosine, ZoomFactor and size changes recompute the field of view, and Data, mode or selection
  * changes redraw. UpdateImage copies Data into a working buffer, draws the selected windows, the
- * inverted fence rectangle and the picking cross, and publishes the result as ImageSource through
- * INotifyPropertyChanged. The mouse handlers map screen points to directions relative to the view,
+ * inverted fence rectangle, and publishes the result as ImageSource through
+ * INotifyPropertyChanged. The picking cross is a separate element on top of the sphere; it is placed
+ * on the screen point of PickedDirection and moved again whenever the pick, the view, the zoom or
+ * the size changes. The mouse handlers map screen points to directions relative to the view,
  * then to texture pixels or world directions by adding the view and center azimuths. The
  * isImageUpdating flag is shared by redraw and input handling, and isDown tracks a left drag in
  * progress.
@@ -295,6 +297,11 @@
             get { return (Direction)GetValue(PickedDirectionProperty); }
             set { SetValue(PickedDirectionProperty, value); }
         }
+        /// <summary>
+        /// Two-way so that a picked direction reaches the bound source. The picking cross follows
+        /// this property, whether it was set by a click or by the source, and is hidden while the
+        /// value is null or lies outside the visible part of the sphere.
+        /// </summary>
         public static readonly DependencyProperty PickedDirectionProperty =
             DependencyProperty.Register("PickedDirection", typeof(Direction), typeof(BubbleViewCtrl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
@@ -520,6 +527,19 @@
                 UpdateImage();
             }
 
+            // Runs after both chains, because the projection of the picked direction needs the
+            // refreshed elevation sine and cosine and the refreshed field of view. Only the cross
+            // is moved; the image itself does not depend on these properties.
+            if (e.Property == CenterProperty
+                || e.Property == ViewDirectionProperty
+                || e.Property == PickedDirectionProperty
+                || e.Property == ZoomFactorProperty
+                || e.Property == ActualHeightProperty
+                || e.Property == ActualWidthProperty)
+            {
+                updatePickingCross();
+            }
+
             // Passing the change on keeps the base class handling, such as the layout reactions of
             // FrameworkElement, for every property.
             base.OnPropertyChanged(e);
@@ -573,10 +593,10 @@
 
             if (IsPicking)
             {
-                // Picking stores the world direction and redraws with the click point so the cross
-                // is placed under the cursor.
+                // Picking stores the world direction; the cross is placed from it and therefore
+                // appears under the cursor.
                 PickedDirection = imageDirectionToGlobalDirection(oldStartDirection);
-                UpdateImage(startPoint);
+                UpdateImage();
             }
 
         }
@@ -827,7 +847,7 @@
             updateViewDirectionWithDirection(oldStartDirection.Az, oldStartDirection.El);
         }
 
-        private void UpdateImage(Point? toBePressedPoint=null)
+        private void UpdateImage()
         {
 
             // Setting properties inside the redraw re-enters OnPropertyChanged, which could call
@@ -922,18 +942,9 @@
                         }
                     }
 
-                    // Draw picking cross
-                    if (PickedDirection != null)
-                    {
-                        // With no click point the cross keeps its earlier position and visibility.
-                        updatePickingCross(toBePressedPoint);
-                    }
-                    else
-                    {
-                        // No picked direction hides the cross, for example after a mode change
-                        // resets PickedDirection.
-                        PickingCross.Visibility = Visibility.Hidden;
-                    }
+                    // Place picking cross, or hide it when there is no picked direction, for
+                    // example after a mode change resets PickedDirection.
+                    updatePickingCross();
 
                     // Publishing a new ImageSource raises PropertyChanged so bindings pick up the
                     // redrawn image.
@@ -951,18 +962,41 @@
         }
         
         /// <summary>
-        /// Places the cross image centered on the click point by a render transform; does nothing
-        /// without a point.
-        /// </summary>
-        private void updatePickingCross(Point? toBePressedPoint)
-        {
-            // no point, no drawing
-            if (toBePressedPoint == null)
+        /// Places the cross image centered on the screen point of PickedDirection by a render
+        /// transform; hides it when there is no picked direction, no image, or when the direction
+        /// lies outside the visible part of the sphere.
+        /// </summary>
+        private void updatePickingCross()
+        {
+            // A click on the border of the control may come back from the projection a tiny
+            // fraction outside of it because of rounding; such a pick must still be shown.
+            const double edgeTolerance = 0.5;
+
+            // Property changes may arrive before the XAML is loaded.
+            if (PickingCross == null)
             {
                 return;
             }
 
-            Point position = new Point(toBePressedPoint.Value.X, toBePressedPoint.Value.Y);
+            Point? pickedPoint = null;
+            if (PickedDirection != null && Center != null && ViewDirection != null
+                && Data != null && Data.Length > 0)
+            {
+                pickedPoint = directionToScreen(PickedDirection);
+            }
+
+            // no visible point, no cross
+            if (pickedPoint == null
+                || pickedPoint.Value.X < -edgeTolerance
+                || pickedPoint.Value.X > ActualWidth + edgeTolerance
+                || pickedPoint.Value.Y < -edgeTolerance
+                || pickedPoint.Value.Y > ActualHeight + edgeTolerance)
+            {
+                PickingCross.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            Point position = pickedPoint.Value;
             // Made visible before measuring, so on the first pick its ActualWidth may still be
             // zero.
             PickingCross.Visibility = Visibility.Visible;
@@ -1142,6 +1176,39 @@
         }
 
         /// <summary>
+        /// Computes the screen position at which a world direction is shown. This is the inverse of
+        /// screenToDirection followed by imageDirectionToGlobalDirection.
+        /// </summary>
+        /// <param name="direction">direction in global coordinate system</param>
+        /// <returns>the screen position, which may lie outside the control, or null if the
+        /// direction points behind the viewer</returns>
+        private Point? directionToScreen(Direction direction)
+        {
+            // Picking adds the view offset (view plus center azimuth) and then the center azimuth,
+            // so both are subtracted here. Full turns do not matter to the sine and cosine below.
+            double relativeAzimuth = direction.Az - Center.Az - (ViewDirection.Az + Center.Az);
+
+            // Unit vector of the direction, seen from a viewer who looks horizontally.
+            double right = Math.Cos(direction.El) * Math.Sin(relativeAzimuth);
+            double ahead = Math.Cos(direction.El) * Math.Cos(relativeAzimuth);
+            double up = Math.Sin(direction.El);
+
+            // Takes back the rotation by the view elevation that fromPosition applies; depth is the
+            // part of the vector along the line of sight.
+            double depth = ahead * cosAngle + up * sinAngle;
+            if (depth <= 0)
+            {
+                return null;
+            }
+            double x = right / depth;
+            double y = (up * cosAngle - ahead * sinAngle) / depth;
+
+            // Takes back the scaling of screenToDirection, with y pointing down again.
+            return new Point((x / (2.0 * viewOpeningHorizontal) + 0.5) * ActualWidth,
+                             (0.5 - y / (2.0 * viewOpeningVertical)) * ActualHeight);
+        }
+
+        /// <summary>
         /// Moves(without recalculating the image) the center of the view into the specified direction.
         /// </summary>
         /// <param name="azimuth">Azimuth offset in radians.</param>
